The impeller trimming calculator always applies fixed exponents: flow scales with the diameter ratio to the first power, head with 2.3255813953488373, and the efficiency correction uses 0.4. Pumps whose measured trimming behaviour differs cannot be modelled without copying the class. Callers should be able to supply their own exponents for one calculator instance. The existing parameterless use must keep today's results unchanged.

The calculator keeps its trimming law in two private fields, `_cutIndexQ = 1` and `_cutIndexH = 2.3255813953488373`. GetQ, GetH, GetP, GetSimuByH, GetConnCurveY and the GetSectPoint overloads all read these fields, so their values decide how every simulated curve bends. GetE is the only method outside that scheme. It puts a literal `0.4` into `Math.Pow((originD / changeD), 0.4)`. The only constructor takes no arguments, and nothing else assigns the fields, so every instance uses one hard-wired law. That is a real limit because trimming exponents are empirical and differ between pump types.

I will add a second constructor that takes the flow, head and efficiency exponents. It chains to the parameterless one through `: this()`, so `_isCutSimu` is still set in exactly one place. I will also move the efficiency exponent into a `_cutIndexE` field that defaults to 0.4, and GetE will read that field. The other methods already read the fields, so no further change is needed for them. I prefer this to public setters. If the exponents can change after construction, one instance might give a curve from one law and a section point from another. The helper that creates this calculator probably holds it in a static field and shares it, so that risk is real. I also will not subclass, because the whole purpose is to avoid a new class for each pump type.

The parameterless constructor stays as it is, so `new SimuCutGxfDxCalcer()` gives exactly today's numbers. The new constructor has to reject bad input. GetConnCurveY divides by `_cutIndexQ` and GetSimuByH computes `1 / _cutIndexH`, so both exponents must be finite and strictly positive. I will throw ArgumentOutOfRangeException for zero, negative, NaN or infinite values. The efficiency exponent may be zero, because `Math.Pow(ratio, 0)` is 1 and so zero simply means "no efficiency loss from trimming". Only negative and non-finite values are rejected for it. Two comments need fixing. The summary says Q scales "to the first power", and GetE gives its 0.39-point figure as if it were always true. Both become statements about the defaults.

Example: trim from 110 to 100 with the defaults. H 100 becomes about 80.1 and E 80 loses about 0.39 points, which is the same as now. With `cutIndexH = 2`, H 100 becomes 100 / 1.21 ≈ 82.64. GetP then divides by 1.1^3 = 1.331, and GetConnCurveY uses the quotient 2, so the connection curve is a parabola. With `cutIndexE = 0`, E 80 stays at 80.

Tests should cover four things. The parameterless and explicit-default instances must agree on every method. A custom head exponent must change GetH, GetP and GetConnCurveY consistently. GetSimuByH must still invert GetH under a custom exponent. Each invalid argument must throw.

@@ -10,16 +10,46 @@
     class SimuCutGxfDxCalcer : SimuBaseCalculater
     {
         /// <summary>
-        /// Q scales with the diameter ratio to the first power and H with the ratio to _cutIndexH.
-        /// GetP uses their sum and the curve methods use their quotient.
+        /// Q scales with the diameter ratio to _cutIndexQ (by default the first power) and H with
+        /// the ratio to _cutIndexH. GetP uses their sum and the curve methods use their quotient.
         /// </summary>
         private double _cutIndexQ = 1;
         private double _cutIndexH = 2.3255813953488373;
+
+        /// <summary>
+        /// Exponent of the diameter ratio in the efficiency correction of GetE.
+        /// </summary>
+        private double _cutIndexE = 0.4;
 
         public SimuCutGxfDxCalcer()
         {
             // Base-class flag, true in each trimming calculator and false in the speed one.
             _isCutSimu = true;
+        }
+
+        /// <summary>
+        /// Uses the given trimming exponents instead of the defaults (1, 2.3255813953488373, 0.4).
+        /// cutIndexQ and cutIndexH must be positive, cutIndexE must not be negative.
+        /// </summary>
+        public SimuCutGxfDxCalcer(double cutIndexQ, double cutIndexH, double cutIndexE)
+            : this()
+        {
+            if (double.IsNaN(cutIndexQ) || double.IsInfinity(cutIndexQ) || cutIndexQ <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cutIndexQ");
+            }
+            if (double.IsNaN(cutIndexH) || double.IsInfinity(cutIndexH) || cutIndexH <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cutIndexH");
+            }
+            if (double.IsNaN(cutIndexE) || double.IsInfinity(cutIndexE) || cutIndexE < 0)
+            {
+                throw new ArgumentOutOfRangeException("cutIndexE");
+            }
+
+            _cutIndexQ = cutIndexQ;
+            _cutIndexH = cutIndexH;
+            _cutIndexE = cutIndexE;
         }
 
         public override double GetIndexQ()
@@ -50,8 +80,8 @@
         {
             double emptyE = originE / 100.0;
             // This is negative when the diameter shrinks, so efficiency drops. At E 80 and ratio
-            // 1.1, E loses about 0.39 points. E is in percent.
-            double dE = 0.5 * (1 - emptyE) * (1- Math.Pow((originD / changeD), 0.4));
+            // 1.1, E loses about 0.39 points with the default exponent 0.4. E is in percent.
+            double dE = 0.5 * (1 - emptyE) * (1- Math.Pow((originD / changeD), _cutIndexE));
             
             return originE + dE * 100;
         }
